The compliance summary never says which local switches the portal rules actually change. In enforce mode a feature can silently turn off, for example when recording is disallowed or the upload host is blocked, and the summary only shows mode, region, consent, minimization and host state. Observe mode is meant to let admins see the effect of the portal rules before enforcing them, but today it computes nothing from the portal flags. The summary should name the affected switches in both modes, with wording that tells applied changes from ones that would apply. The resolved flags must not change.

Today GetResolvedSettingsAsync works out each effective switch on its own. There are six ternaries, one each for recording, consent, forwarding, transcription, history and transcript export. Each picks either the local value or the local value combined with a portal flag, depending on `enforced`. In observe mode the portal permission flags are read nowhere. The record reports the local values, and BuildPortalSummary only looks at the mode, the region, the raw consent flag, minimization (when enforced) and the host restriction. Nothing records which of the six switches the portal rules would flip.

That leaves two gaps. In enforce mode, a feature that is on locally can come back false: AllowCallRecording false, AllowAiTranscription false, or forwarding lost to a blocked host. The summary does not say so, so someone reading it cannot tell why recording stopped. In observe mode the gap is worse. The mode exists to watch the portal rules without applying them, yet the resolver throws away the very thing worth watching: what enforcement would change.

The fix has to compare two candidate sets of switches, the local one and the one the portal rules produce, in both modes. The present code cannot do that, because the portal-combined value only exists inside the `enforced ?` branch of each ternary. So I am restructuring the computation rather than bolting on a second pass.

I group the six switches into a small private `FeatureSwitches` record struct. `FromLocal(settings)` reads the connector settings. It uses the same transcript export formula the observe branch and the local fallback already share: CreateActHistoryEntries && EnableRecordingTranscription. `ApplyPortal(data, portalBaseUrlAllowed)` applies the portal rules on top. The resolver always builds both sets. It then picks `effective = enforced ? portalSwitches : localSwitches` and computes the list of differing switches from the pair.

The fallback path also uses `FromLocal`. Its six values then come from the same place as observe mode, and the duplicated transcript export formula disappears. The fallback's summary text stays "Lokale Konfiguration ohne zentrale Portal-Compliance." because it has no portal data to compare against.

Each rule in `ApplyPortal` must reproduce the current enforced branch exactly. Recording, transcription and history are AND-ed with AllowCallRecording, AllowAiTranscription and AllowActHistoryExport. Consent is OR-ed with RequireRecordingConsent, since requiring consent is the stricter direction. Forwarding is AND-ed with AllowPortalRecordingUpload and with `portalBaseUrlAllowed`.

Transcript export is the subtle one. The current code uses settings.CreateActHistoryEntries, not the portal-reduced history value, together with AllowActTranscriptHistoryExport and the already resolved effectiveTranscription. Inside the struct, `History` refers to the local value the method is called on, and I compute transcription first and reuse it. So the formula stays the same, including the rule that denying transcription also denies transcript export. The explanatory comments about AND, OR and the host check move with the rules into `ApplyPortal`.

Comparing whole records would be simpler, but a record-level "something differs" is useless in a summary. I want names. `DescribeChangedFeatures` checks the six fields in a fixed order and appends a German label for each difference: "Aufnahme", "Consent-Prüfung", "Portal-Upload", "KI-Transkription", "Akt-Historie", "Transkript-Historie". The order is fixed so the text is stable between calls.

Because the rules only ever tighten, a difference means either a permission the portal withdraws or a consent check it adds. Consent shows up only when the local check was off and the portal requires it. That differs from the existing "Consent Pflicht" segment, which keeps showing the raw portal flag regardless of the local setting.

BuildPortalSummary gets the list as a new parameter. This is safe because the method is private and has one call site. When the list is non-empty, it appends one last segment: "Vom Portal geändert: …" when enforced, "Bei Erzwingung geändert: …" in observe mode, with the labels joined by ", ". Putting it last keeps every existing segment in its current position, so any code that reads the summary by prefix still sees the same start. The doc comment example needs a qualifier. With a blocked host, local forwarding turned on would now add "Portal-Upload" to the end, so the example only holds when no local switch changes. I also mention the new segment there and adjust the class header comment.

Here is a concrete case. Local recording, upload, transcription and history are all true, and local consent is true. The portal sends mode "observe", region "EU", AllowCallRecording false, every other permission true, RequireRecordingConsent false and no host restriction. Today the record has AllowCallRecording true and Summary "Portal-Regeln beobachtend | Region EU". Under the new code the flags are identical, and the summary reads "Portal-Regeln beobachtend | Region EU | Bei Erzwingung geändert: Aufnahme". Switch the mode to "Enforce" and AllowCallRecording becomes false in both versions. The summary changes from "Portal-Regeln erzwungen | Region EU" to "Portal-Regeln erzwungen | Region EU | Vom Portal geändert: Aufnahme".

A second case: the same local settings, mode "enforce", and AllowAiTranscription false. Transcription and transcript export both resolve to false, as before. The summary now ends with "Vom Portal geändert: KI-Transkription, Transkript-Historie", which shows the knock-on effect on transcript export that used to be invisible.

Edge cases. If a permission is already off locally, the portal cannot change it, so it never appears; a summary does not fill up with features nobody enabled. When the portal allows everything and consent is already on locally, the list is empty and the summary is exactly what it is today. A blocked host in observe mode still does not touch forwarding, but it now shows up as "Portal-Upload" in the would-change segment. That fits the existing comment that the host check feeds the summary in observe mode. Retention and minimization are deliberately not in the list: they are not local switches, and minimization already has its own segment.

Callers see two things. Summary texts change only when the portal rules change at least one switch. All boolean and numeric fields of ResolvedComplianceSettings keep their current values. The resolver is registered as a singleton and the test builds it with a publisher and a null logger. The constructor is unchanged, so both keep working, although a test that pins an exact summary while the portal withdraws a permission will probably need its expectation updated.

New tests should pin down the following. Observe mode reports would-be changes without altering any flag. Enforce mode reports applied changes with the other prefix. The labels come out in fixed order when several switches flip. Consent appears only when the portal adds it. A blocked host with local forwarding on lists "Portal-Upload". The summary has no extra segment when nothing differs. The fallback summary and flags stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Merges the connector's local feature switches with tenant compliance settings fetched from the
  * portal into one ResolvedComplianceSettings record. GetResolvedSettingsAsync makes one portal
- * fetch per call and caches nothing. On success it combines each switch with the portal value, and
- * the portal can tighten a switch only when its mode is "enforce". It also checks the configured
+ * fetch per call and caches nothing. On success it combines each switch with the portal value
+ * through one shared set of rules, and the portal can tighten a switch only when its mode is
+ * "enforce"; in both modes the summary names the switches those rules change or would change.
+ * It also checks the configured
  * portal URL host against the portal's allow list. On failure it logs and returns the local
  * switches unchanged with Source "local", while static helpers normalize the mode, check the host
  * and build the " | "-joined summary text.
@@ -43,38 +45,13 @@
                 portalResult.Data.RestrictPortalBaseUrlToAllowedHosts,
                 portalResult.Data.AllowedPortalHosts);
 
-            // When enforced, permissions are AND-ed, so the portal can switch a feature off but
-            // never on: local recording true with portal AllowCallRecording false gives false.
-            var effectiveRecording = enforced
-                ? settings.EnableCallRecording && portalResult.Data.AllowCallRecording
-                : settings.EnableCallRecording;
-
-            // Consent is OR-ed instead, because requiring consent is the stricter direction: the
-            // portal can add a consent check the local settings lack but cannot remove one.
-            var effectiveConsent = enforced
-                ? settings.EnableRecordingConsentCheck || portalResult.Data.RequireRecordingConsent
-                : settings.EnableRecordingConsentCheck;
-
-            // Forwarding also needs the host check: with both switches true but restriction on and
-            // the URL host not listed, forwarding resolves to false.
-            var effectiveForwarding = enforced
-                ? settings.ForwardCallRecordingsToPortal && portalResult.Data.AllowPortalRecordingUpload && portalBaseUrlAllowed
-                : settings.ForwardCallRecordingsToPortal;
-
-            var effectiveTranscription = enforced
-                ? settings.EnableRecordingTranscription && portalResult.Data.AllowAiTranscription
-                : settings.EnableRecordingTranscription;
-
-            var effectiveHistory = enforced
-                ? settings.CreateActHistoryEntries && portalResult.Data.AllowActHistoryExport
-                : settings.CreateActHistoryEntries;
-
-            // Uses the already resolved effectiveTranscription, so a portal that denies
-            // transcription also denies transcript export; the observe branch mirrors the local
-            // fallback formula.
-            var effectiveTranscriptExport = enforced
-                ? settings.CreateActHistoryEntries && portalResult.Data.AllowActTranscriptHistoryExport && effectiveTranscription
-                : settings.CreateActHistoryEntries && settings.EnableRecordingTranscription;
+            // Both candidates are always computed: the local switches as configured and the
+            // switches the portal rules would produce. Enforce mode uses the latter, observe mode
+            // the former, and the difference between them feeds the summary in both modes.
+            var localSwitches = FeatureSwitches.FromLocal(settings);
+            var portalSwitches = localSwitches.ApplyPortal(portalResult.Data, portalBaseUrlAllowed);
+            var effective = enforced ? portalSwitches : localSwitches;
+            var changedFeatures = DescribeChangedFeatures(localSwitches, portalSwitches);
 
             // Data minimization and retention apply only when enforced; retention days are clamped
             // to 0..3650, so 5000 becomes 3650 and -1 becomes 0, while observe mode reports 0.
@@ -86,16 +63,16 @@
                 ComplianceLabels: portalResult.Data.ComplianceLabels,
                 DataResidencyRegion: portalResult.Data.DataResidencyRegion,
                 PortalBaseUrlAllowed: portalBaseUrlAllowed,
-                AllowCallRecording: effectiveRecording,
-                RequireRecordingConsent: effectiveConsent,
-                AllowPortalRecordingUpload: effectiveForwarding,
-                AllowAiTranscription: effectiveTranscription,
-                AllowActHistoryExport: effectiveHistory,
-                AllowActTranscriptHistoryExport: effectiveTranscriptExport,
+                AllowCallRecording: effective.Recording,
+                RequireRecordingConsent: effective.Consent,
+                AllowPortalRecordingUpload: effective.Forwarding,
+                AllowAiTranscription: effective.Transcription,
+                AllowActHistoryExport: effective.History,
+                AllowActTranscriptHistoryExport: effective.TranscriptExport,
                 MinimizePersonalData: enforced && portalResult.Data.MinimizePersonalData,
                 RecordingRetentionDays: enforced ? Math.Clamp(portalResult.Data.RecordingRetentionDays, 0, 3650) : 0,
                 TranscriptArtifactRetentionDays: enforced ? Math.Clamp(portalResult.Data.TranscriptArtifactRetentionDays, 0, 3650) : 0,
-                Summary: BuildPortalSummary(portalResult.Data, enforced, portalBaseUrlAllowed));
+                Summary: BuildPortalSummary(portalResult.Data, enforced, portalBaseUrlAllowed, changedFeatures));
         }
 
         // The log level depends on the cause: an unavailable endpoint logs at debug, any other
@@ -114,7 +91,8 @@
 
         // The fallback reports no enforcement, no labels, no retention and a passing host check;
         // EndpointAvailable is passed through so callers can tell a missing endpoint from a failed
-        // fetch.
+        // fetch. The switches come from the same local reading that observe mode uses.
+        var localOnly = FeatureSwitches.FromLocal(settings);
         return new ResolvedComplianceSettings(
             Source: "local",
             EnforcementMode: "local",
@@ -123,12 +101,12 @@
             ComplianceLabels: [],
             DataResidencyRegion: string.Empty,
             PortalBaseUrlAllowed: true,
-            AllowCallRecording: settings.EnableCallRecording,
-            RequireRecordingConsent: settings.EnableRecordingConsentCheck,
-            AllowPortalRecordingUpload: settings.ForwardCallRecordingsToPortal,
-            AllowAiTranscription: settings.EnableRecordingTranscription,
-            AllowActHistoryExport: settings.CreateActHistoryEntries,
-            AllowActTranscriptHistoryExport: settings.CreateActHistoryEntries && settings.EnableRecordingTranscription,
+            AllowCallRecording: localOnly.Recording,
+            RequireRecordingConsent: localOnly.Consent,
+            AllowPortalRecordingUpload: localOnly.Forwarding,
+            AllowAiTranscription: localOnly.Transcription,
+            AllowActHistoryExport: localOnly.History,
+            AllowActTranscriptHistoryExport: localOnly.TranscriptExport,
             MinimizePersonalData: false,
             RecordingRetentionDays: 0,
             TranscriptArtifactRetentionDays: 0,
@@ -148,9 +126,15 @@
     /// <summary>
     /// Mode and region segments are always present, and the others are appended in order: enforced,
     /// region "EU", consent required and a blocked host give "Portal-Regeln erzwungen | Region EU |
-    /// Consent Pflicht | Portal-Host blockiert".
-    /// </summary>
-    private static string BuildPortalSummary(PortalComplianceSettingsSnapshot settings, bool enforced, bool portalBaseUrlAllowed)
+    /// Consent Pflicht | Portal-Host blockiert" as long as no local switch changes. A last segment
+    /// names the local switches the portal rules change: "Vom Portal geändert: ..." when enforced,
+    /// "Bei Erzwingung geändert: ..." in observe mode; it is left out when nothing changes.
+    /// </summary>
+    private static string BuildPortalSummary(
+        PortalComplianceSettingsSnapshot settings,
+        bool enforced,
+        bool portalBaseUrlAllowed,
+        IReadOnlyList<string> changedFeatures)
     {
         var segments = new List<string>
         {
@@ -178,6 +162,14 @@
             segments.Add(portalBaseUrlAllowed ? "Portal-Host erlaubt" : "Portal-Host blockiert");
         }
 
+        // The change segment comes last so the earlier segments keep their positions; the wording
+        // tells changes that apply apart from changes enforcement would make.
+        if (changedFeatures.Count > 0)
+        {
+            var prefix = enforced ? "Vom Portal geändert" : "Bei Erzwingung geändert";
+            segments.Add($"{prefix}: {string.Join(", ", changedFeatures)}");
+        }
+
         return string.Join(" | ", segments);
     }
 
@@ -209,4 +201,93 @@
 
         return allowedHosts.Any(host => string.Equals(host, uri.Host, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Lists, in a fixed order, each switch where the portal rules differ from the local value.
+    /// Because the rules only tighten, an entry is either a permission the portal withdraws or a
+    /// consent check it adds; switches already off locally never appear.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeChangedFeatures(FeatureSwitches local, FeatureSwitches portal)
+    {
+        var changes = new List<string>();
+
+        if (local.Recording != portal.Recording)
+        {
+            changes.Add("Aufnahme");
+        }
+
+        if (local.Consent != portal.Consent)
+        {
+            changes.Add("Consent-Prüfung");
+        }
+
+        if (local.Forwarding != portal.Forwarding)
+        {
+            changes.Add("Portal-Upload");
+        }
+
+        if (local.Transcription != portal.Transcription)
+        {
+            changes.Add("KI-Transkription");
+        }
+
+        if (local.History != portal.History)
+        {
+            changes.Add("Akt-Historie");
+        }
+
+        if (local.TranscriptExport != portal.TranscriptExport)
+        {
+            changes.Add("Transkript-Historie");
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// The six switches the resolver decides on. FromLocal reads them from the connector settings;
+    /// ApplyPortal applies the portal rules on top and can only tighten them.
+    /// </summary>
+    private readonly record struct FeatureSwitches(
+        bool Recording,
+        bool Consent,
+        bool Forwarding,
+        bool Transcription,
+        bool History,
+        bool TranscriptExport)
+    {
+        // Transcript export needs both history entries and transcription; observe mode and the
+        // local fallback share this formula.
+        public static FeatureSwitches FromLocal(ConnectorSettings settings)
+        {
+            return new FeatureSwitches(
+                Recording: settings.EnableCallRecording,
+                Consent: settings.EnableRecordingConsentCheck,
+                Forwarding: settings.ForwardCallRecordingsToPortal,
+                Transcription: settings.EnableRecordingTranscription,
+                History: settings.CreateActHistoryEntries,
+                TranscriptExport: settings.CreateActHistoryEntries && settings.EnableRecordingTranscription);
+        }
+
+        public FeatureSwitches ApplyPortal(PortalComplianceSettingsSnapshot portal, bool portalBaseUrlAllowed)
+        {
+            // Permissions are AND-ed, so the portal can switch a feature off but never on: local
+            // recording true with portal AllowCallRecording false gives false.
+            var transcription = Transcription && portal.AllowAiTranscription;
+
+            return new FeatureSwitches(
+                Recording: Recording && portal.AllowCallRecording,
+                // Consent is OR-ed instead, because requiring consent is the stricter direction:
+                // the portal can add a consent check the local settings lack but cannot remove one.
+                Consent: Consent || portal.RequireRecordingConsent,
+                // Forwarding also needs the host check: with both switches true but restriction on
+                // and the URL host not listed, forwarding resolves to false.
+                Forwarding: Forwarding && portal.AllowPortalRecordingUpload && portalBaseUrlAllowed,
+                Transcription: transcription,
+                History: History && portal.AllowActHistoryExport,
+                // Uses the resolved transcription, so a portal that denies transcription also
+                // denies transcript export; History here is still the local switch.
+                TranscriptExport: History && portal.AllowActTranscriptHistoryExport && transcription);
+        }
+    }
 }
